A move always writes its target's position as the starting point plus its own progress, so anything else that shifts the same object during the move is wiped out on the next update. Two moves running together on one enemy therefore never combine: the one that updates last wins. It should be possible to ask, when creating a move, for one that only contributes its own share of motion, so that moves with different durations and easing can overlap, and to read back whether a move is of that kind. Moves created as they are today must behave exactly as now.

The position is currently assigned outright on every update. With easing it becomes originalPosition plus the eased offset, and without easing originalPosition plus totalOffset times timeRate. originalPosition is captured once in OnEnter from the transform. The class therefore treats itself as the only owner of the target's position for as long as it runs. Whatever another piece of code did to the transform since the last update is discarded without notice.

For a single move that is a good design, because nothing accumulates and the end point is exact. It stops working once two motions should overlap, such as a slow drift sideways with a shorter bob on top. The per-axis delegates cover part of that need, since each axis can have its own curve. They all share one duration and one total offset, though, so they can't express two movements that start or finish at different moments.

Take two plain moves on a target at (0, 0, 0), one with offset (4, 0, 0) and one with (0, 2, 0), updated in that order and both at rate 0.5. Today the first writes (2, 0, 0) and the second then writes (0, 1, 0), because its own starting point has no x displacement. The horizontal progress is gone. At rate 1 the same thing happens and the target finishes at (0, 2, 0) instead of (4, 2, 0).

The cure is to let a move add only what it has gained since its previous update. If it remembers the offset it has already applied, the step is the current offset minus that remembered one. In the same example the first move adds (2, 0, 0) and the second adds (0, 1, 0), giving (2, 1, 0) at rate 0.5. At rate 1 each adds its remaining half, and the target ends at (4, 2, 0). The steps telescope, so the sum always equals the offset at the latest rate, however many updates there were and however uneven they are.

I don't want this to become the behaviour of every move. The enemy code already builds moves with and without easing, and some of it may depend on the target being pulled back onto its path when something nudges it. Incremental addition also picks up small floating point errors that the absolute form does not. So it is a choice made at construction, an optional last argument that defaults to false. Existing calls pass two, four or five arguments by position, and all of them still compile and keep the absolute assignment.

One alternative is to leave the formula alone and shift originalPosition whenever the transform differs from what the move last wrote. That amounts to the same arithmetic, but it makes originalPosition mean something other than the position at entry, and it is a public property. Keeping a separate private offset leaves that meaning intact. Another alternative is a separate class for stackable moves, but it would have to repeat the easing code for the sake of one different assignment.

To avoid two copies of the easing logic, I split the work into two questions: what the offset is at this rate, and how it reaches the transform. The eased and plain formulas move into a private EvaluateOffset that returns a vector, and Update decides between adding the step and assigning from the start. In the default mode the result is still originalPosition plus the same product, so the numbers don't change. The comment examples beside those formulas talk about where the target ends up, so they need rewording to describe the returned offset.

Easing needs no special handling in the additive mode. Delegate results are not clamped, so a curve may overshoot or run backwards; the step is then larger than expected or negative, and the sum still matches the curve. With offset (2, 0, 0) and t squared on x, the offset is 0.5 at rate 0.5 and 2 at rate 1, so the second step adds 1.5. A curve that doesn't start at zero produces a jump on the first update, just as the absolute form does.

The remembered offset has to be cleared in OnEnter, beside the capture of originalPosition. If the same instance is entered a second time without that, its first step would subtract the full offset of the previous run and throw the target backwards. I record the offset in both modes, which costs one assignment and keeps the field's meaning independent of the mode.

There is one limit worth stating in the code: both overlapping moves must be additive. A default move still assigns from its own start and will erase an additive partner's contribution. That follows from keeping the default untouched, so I put it in the comment on the new isAdditive property, which has a public getter and a protected setter like its neighbours. The header also needs to describe both modes, since it currently says the movement is measured from the position at entry without qualification.

A test should run the two-move example above in additive mode and expect (2, 1, 0) and then (4, 2, 0), within a small tolerance. It should displace the target by hand between updates and check that an additive move keeps the displacement while a default one drops it. A third case enters one additive instance twice and expects twice the offset in total. The last compares a lone eased move in both modes at several rates, where the positions should agree to within rounding.

@@ -1,7 +1,9 @@
 /*
- * Moves the target's world position by totalOffset over the duration, measured from the position
- * at entry. Optional per-axis ease delegates reshape the progress on each axis. Progress freezes
- * while the PlayerManager singleton reports paused.
+ * Moves the target's world position by totalOffset over the duration. By default the position is
+ * measured from the one at entry, so displacement from elsewhere is overwritten on every update.
+ * An additive move adds only its own progress since the last update instead, which lets several
+ * moves run on one target at once. Optional per-axis ease delegates reshape the progress on each
+ * axis. Progress freezes while the PlayerManager singleton reports paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +21,14 @@
         private bool anyDelegate;
         private Transform _cachedTransform;
 
-        public MoveBy(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null)
+        // Offset reached at the last update, zero right after entry.
+        private Vector3 _appliedOffset;
+
+        public MoveBy(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null, bool additive = false)
             : base(_duration)
         {
             totalOffset = offset;
+            isAdditive = additive;
             xDelegate = xEase;
             yDelegate = yEase;
             zDelegate = zEase;
@@ -37,6 +43,11 @@
 
         public Vector3 originalPosition { get; protected set; }
 
+        // True when the move adds its progress to the current position instead of assigning the
+        // position from originalPosition. Moves that overlap on one target must all be additive,
+        // because a default move overwrites what the others contributed.
+        public bool isAdditive { get; protected set; }
+
 
         public override void OnEnter(GameObject newTarget)
         {
@@ -50,6 +61,9 @@
 
             _cachedTransform = target.transform;
             originalPosition = _cachedTransform.position;
+
+            // A second run of the same instance must not subtract the offset of the first one.
+            _appliedOffset = Vector3.zero;
         }
 
         public override void Update(float timeRate)
@@ -65,6 +79,27 @@
                 return;
             }
 
+            Vector3 offset = EvaluateOffset(timeRate);
+
+            if (isAdditive)
+            {
+                // The steps sum up to the offset at the latest rate, whatever the number of
+                // updates, and displacement made by others in between is kept.
+                // Example: offset (4, 0, 0) going from rate 0.5 to rate 1 adds 2 along x.
+                _cachedTransform.position += offset - _appliedOffset;
+            }
+            else
+            {
+                _cachedTransform.position = originalPosition + offset;
+            }
+
+            _appliedOffset = offset;
+        }
+
+        // Returns the offset from the start that the move should have reached at the given rate,
+        // with the ease delegates applied.
+        private Vector3 EvaluateOffset(float timeRate)
+        {
             if (anyDelegate)
             {
                 // Axes without a delegate use the raw rate. Delegate results are not clamped, so
@@ -87,14 +122,12 @@
 
                
                 // Example: offset (2, 0, 0) with an x delegate of t squared gives 0.25 at rate
-                // 0.5, moving the target 0.5 along x.
-                _cachedTransform.position = originalPosition + new Vector3(totalOffset.x * ease.x, totalOffset.y * ease.y, totalOffset.z * ease.z);
+                // 0.5, so the result is 0.5 along x.
+                return new Vector3(totalOffset.x * ease.x, totalOffset.y * ease.y, totalOffset.z * ease.z);
             }
-            else
-            {
-                // Example: offset (0, 4, 0) at rate 0.25 puts the target 1 unit above its start.
-                _cachedTransform.position = originalPosition + totalOffset * timeRate;
-            }
+
+            // Example: offset (0, 4, 0) at rate 0.25 gives 1 unit along y.
+            return totalOffset * timeRate;
         }
     }
 
